The payout code for a customer seat is hard to read and risky to change. The rule that turns a raw item into coins is spelled out in full at every place that needs it. The extra-earning step for combos works out amounts that are never used. The drink code repeats the same special-or-regular decision for each cuisine and includes a case that cannot be reached. Please simplify this so that each pricing rule is stated once and nothing dead remains. Every serve must keep paying exactly what it pays today, and the serveDrink daily task must keep counting the same drinks.

The price of a raw item is always found the same way: take its upgrade table from meLevelController, index it by the level that meContainer reports for the same id, and read coinsPerPotion. The present code writes that expression out for both combo parts, for the single dish, for the two toppings, for the two IndoChiense extras and again inside the drink handling. The id has to be typed twice in each one, so a slip between the two would pair one item's table with another item's level and still compile.

The natural cure is one private method that takes a raw item id and returns its coins. I call it GetItemCoins and put it beside AddCoins, since its result is what gets added there. It does exactly the lookup that is repeated today, with the id named once as a parameter. It does not remember anything, because upgrade levels can probably change between levels and a fresh read is what happens now.

With that in place the combo serve reads as the sum it really is: part one, part two, topping. The order of work matters a little here. The prices are read before ResetPlateItem releases the combo plate, and AddCoins runs after it. I keep that order, so nothing is read from a combo whose plate has already been released.

The more interesting piece is GetAdditionalEarning. When it gets a combo in IndoChiense, it checks the first process id of each part and, on a match, stores a price in noodleCoin or tofuCoin. Neither local is ever read, and control falls through to return 0. In any other cuisine it returns 0 at once. So a combo has never had an extra earning, whatever the cuisine, and additionalEarning in the combo sum is always zero.

I did consider whether those locals point to a forgotten payout that ought to be switched on. They price combo[0] and combo[1] by their own rawItemId, which is precisely what coinsA and coinsB already contribute. Adding them would pay the same ingredient twice. That would also be a change in what players earn, which is not what this work is for. I drop the combo branch and the combo parameter, and the method's summary states that combos carry no extra earning.

Removing that branch has one small side effect worth knowing. Today an IndoChiense combo part with an empty processIds list would fail on the index after the customer has already started eating. Afterwards the combo path does not look at processIds at all, so such a part would simply be paid. I don't expect data like that to exist, and being paid is the more sensible outcome, but it is the only difference I can find on the combo side.

For a single dish the extra stays as it is: a first process id of 5 earns item 6's price, 6 earns item 7's, anything else earns nothing. The present code reaches the id through sItem.GetComponent<meFoodItem>(), although sItem is already a meFoodItem. I read sItem.foodItem directly, the same field the serve uses for the dish's own price. The two could differ only if one object carried several meFoodItem components, which is probably never the case. The null test inside the method also goes, because its one remaining call sits in the branch that handles a dish and already reads sItem before it gets there.

Two worked cases. A combo whose parts are worth 3 and 4 with a topping worth 1 gives 3 + 4 + 1 + 0 today, so AddCoins(8); without the constant zero it is 3 + 4 + 1, still AddCoins(8). An IndoChiense dish worth 4, with a first process id of 5, item 6 priced at 2 and no topping, gives 2 + 0 + 4 today. Under the new code GetAdditionalEarning returns GetItemCoins(6), which is 2, and the sum is again 6.

The drink handling has a different kind of repetition. Coastal, IndoChiense and the remaining cuisines each have their own nest, yet all three have the same shape. Either the drink is special and pays getDrinkCoinsForID for the customer's drink id, or it is regular, counts once toward the serveDrink task and pays a price that depends on the cuisine. Only two things really vary: how a special drink is recognised, and how a regular one is priced. I give each of those its own method and leave the decision itself in ServeDrinkToCustomer once.

The way a special drink is recognised must not be flattened too far. Coastal reads isSpecialDrink straight from the meDrink on the served object. IndoChiense first has to check that there is a meDrink at all, because the object may carry a meFoodItem instead. Every other cuisine ignores the object and treats a nonzero drink id as special. I keep those three tests apart in IsSpecialDrink. Applying the softer IndoChiense check to Coastal would look tidier, but it would quietly send a Coastal object without a meDrink down the soup path, where today it fails at the first test.

There is also a branch in the last nest that tests for IndoChiense again when no drink station exists. That nest is entered only after the earlier IndoChiense test has failed, so the inner one cannot succeed, and I leave it out. What remains is that a regular drink without a station pays nothing. GetRegularDrinkCoins expresses that by returning 0, and AddCoins with 0 leaves coins untouched, just as skipping the call does now.

The daily task call is the one side effect in all this, and I want it to stay visible. I keep it in ServeDrinkToCustomer, ahead of the payment as today, and not inside the pricing method. A method that answers what something costs should be safe to call without advancing a task. Special drinks still do not count, and regular ones still count once each, including the case without a station.

I thought about replacing the cuisine checks with a table of pricing delegates or a class per cuisine. With two special cuisines and one default, that would be more machinery than rule, and it would spread a small decision over several places. Plain conditions match how the rest of these lines are written. Nothing changes for callers either: PlayerController keeps calling ServeItemToCustomer and ServeDrinkToCustomer with the same arguments, and every method whose signature I touch or introduce is private.

A test should pin the totals rather than the structure. I would cover a combo with and without a topping, in IndoChiense and in another cuisine, and single IndoChiense dishes with a first process id of 5, 6 and something else. For drinks I would cover special and regular in Coastal and IndoChiense, including an IndoChiense object with no meDrink, plus a zero and a nonzero drink id elsewhere. Each drink case should check both the change in coins and whether serveDrink advances, since that pairing is the easiest thing to break here.

@@ -193,15 +193,12 @@
                 if (cust.getItemObject() != null && cust.getItemObject().comboItem.comboID == itemObject.comboItem.comboID && cust.getItemObject().coastal_AddOn == itemObject.coastal_AddOn)
                 {
                     cust.Eat();
-                    // Each ingredient's price is coinsPerPotion from its upgrade table, indexed by
-                    // its current upgrade level. For example, 3 and 4 for the two parts, a topping
-                    // worth 1 and no extra earning give AddCoins(8).
-                    int coinsA = meLevelController.instance.getLevelUpgrade(itemObject.comboItem.combo[0].rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(itemObject.comboItem.combo[0].rawItemId)].coinsPerPotion;
-                    int coinsB = meLevelController.instance.getLevelUpgrade(itemObject.comboItem.combo[1].rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(itemObject.comboItem.combo[1].rawItemId)].coinsPerPotion;
+                    // For example, 3 and 4 for the two parts and a topping worth 1 give AddCoins(8).
+                    int coinsA = GetItemCoins(itemObject.comboItem.combo[0].rawItemId);
+                    int coinsB = GetItemCoins(itemObject.comboItem.combo[1].rawItemId);
                     int toppingCoin = GetToppingdCoin(itemObject.comboItem.coastal_AddOn);
-                    int additionalEarning = GetAdditionalEarning(itemObject, sItem);
                     ResetPlateItem(itemObject.comboItem);
-                    AddCoins(coinsA + coinsB + toppingCoin+ additionalEarning);
+                    AddCoins(coinsA + coinsB + toppingCoin);
                     if (meGameController.controller.isInGameTutorial())
                             meTutorialHandler.onProcessComplete();
                 }
@@ -212,10 +209,8 @@
                 {
                     cust.Eat();
                     int toppingCoin = GetToppingdCoin(sItem.coastal_AddOn);
-                    // itemObject is always null on this path, so GetAdditionalEarning takes its
-                    // single-item branch.
-                    int additionalEarning = GetAdditionalEarning(itemObject, sItem);
-                    AddCoins(additionalEarning + toppingCoin + meLevelController.instance.getLevelUpgrade(sItem.foodItem.rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(sItem.foodItem.rawItemId)].coinsPerPotion);
+                    int additionalEarning = GetAdditionalEarning(sItem);
+                    AddCoins(additionalEarning + toppingCoin + GetItemCoins(sItem.foodItem.rawItemId));
                     ResetPlateItem(sItem);
 
                     // In a tutorial, Southern reports progress on every serve; other cuisines only
@@ -257,34 +252,27 @@
     {
         int toppingCoin = 0;
         if(toppingId == 1)
-            toppingCoin = meLevelController.instance.getLevelUpgrade(9)[meContainer.Contain.GetItemUpgradeLevelByID(9)].coinsPerPotion;
+            toppingCoin = GetItemCoins(9);
         else if(toppingId == 2)
-            toppingCoin = meLevelController.instance.getLevelUpgrade(8)[meContainer.Contain.GetItemUpgradeLevelByID(8)].coinsPerPotion;
+            toppingCoin = GetItemCoins(8);
         return toppingCoin;
     }
 
-    int GetAdditionalEarning(iObjects itemObject , meFoodItem sItem)
+    /// <summary>
+    /// Extra earning of a single dish: processIds[0] of 5 earns item 6's price, 6 earns item 7's,
+    /// and anything else earns 0. Combos carry no extra earning.
+    /// </summary>
+    int GetAdditionalEarning(meFoodItem sItem)
     {
         // Cuisines other than IndoChiense get no extra earning.
         if(meGameController.CurrentCusine != EnumCusine.IndoChiense)
             return 0;
 
-        if(itemObject != null) {
-            if(itemObject.comboItem.combo[0].processIds[0] == 5) {
-                int noodleCoin = meLevelController.instance.getLevelUpgrade(itemObject.comboItem.combo[0].rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(itemObject.comboItem.combo[0].rawItemId)].coinsPerPotion;
-            } 
-            if(itemObject.comboItem.combo[1].processIds[0] == 6) {
-                int tofuCoin = meLevelController.instance.getLevelUpgrade(itemObject.comboItem.combo[1].rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(itemObject.comboItem.combo[1].rawItemId)].coinsPerPotion;
-            }
-        } else if(sItem != null) {
-            // For a single item, processIds[0] of 5 earns item 6's coinsPerPotion, 6 earns item
-            // 7's, and anything else earns 0.
-            if(sItem.GetComponent<meFoodItem>().foodItem.processIds[0] == 5) {
-                return meLevelController.instance.getLevelUpgrade(6)[meContainer.Contain.GetItemUpgradeLevelByID(6)].coinsPerPotion;
-            } else if(sItem.GetComponent<meFoodItem>().foodItem.processIds[0] == 6) {
-                return meLevelController.instance.getLevelUpgrade(7)[meContainer.Contain.GetItemUpgradeLevelByID(7)].coinsPerPotion;
-            }
-        }
+        int processId = sItem.foodItem.processIds[0];
+        if(processId == 5)
+            return GetItemCoins(6);
+        if(processId == 6)
+            return GetItemCoins(7);
         return 0;
     }
     /// <summary>
@@ -330,6 +318,41 @@
 
 
 	/// <summary>
+	/// Whether the drink handed over is priced by the customer's drink id. Coastal and IndoChiense
+	/// read that from the served object, other cuisines from the customer's order.
+	/// </summary>
+	private bool IsSpecialDrink(meCustomer cust, GameObject obj)
+	{
+		if (meGameController.CurrentCusine == EnumCusine.Coastal)
+			return obj.GetComponentInChildren<meDrink>().isSpecialDrink;
+		if (meGameController.CurrentCusine == EnumCusine.IndoChiense)
+		{
+			// Here the served object may carry a meFoodItem rather than a meDrink, hence the extra
+			// component check.
+			var drink = obj.GetComponentInChildren<meDrink>();
+			return drink && drink.isSpecialDrink;
+		}
+		// A nonzero drink id means a specific drink, 0 the default one.
+		return cust.GetDrinkID() != 0;
+	}
+
+	/// <summary>
+	/// Price of a drink that is not special. Coastal prices it as soup by the drink's pid and
+	/// IndoChiense as momo by raw item id. Other cuisines pay the drink station's upgraded
+	/// coinGeneration, or nothing without a station.
+	/// </summary>
+	private int GetRegularDrinkCoins(GameObject obj)
+	{
+		if (meGameController.CurrentCusine == EnumCusine.Coastal)
+			return meSectionGeomatry.geomatry.kitchenController.getSoupCoinsForID(obj.GetComponentInChildren<meDrink>().pid);
+		if (meGameController.CurrentCusine == EnumCusine.IndoChiense)
+			return meSectionGeomatry.geomatry.kitchenController.getMoMoCoinsForID(obj.GetComponentInChildren<meFoodItem>().foodItem.rawItemId);
+		if (meDrinkStation.scriptDrink != null)
+			return meDrinkStation.scriptDrink.defaultValue.coinGeneration;
+		return 0;
+	}
+
+	/// <summary>
 	/// Uses the same collect-instead-of-serve guard as food. A customer who doesn't want a drink
 	/// leaves obj untouched and earns nothing.
 	/// </summary>
@@ -343,54 +366,15 @@
 		var cust = tableRefPoint.GetComponent<meSeat>().getCustomer();
 		if(cust == null) return;
 		if(cust.isCustomerWantsaDrink()){
-            // Coastal: a special drink is priced by the customer's drink id, anything else as soup
-            // by the drink's pid, and that case also counts toward the serveDrink daily task.
-            if (meGameController.CurrentCusine == EnumCusine.Coastal)
-            {
-                if (obj.GetComponentInChildren<meDrink>().isSpecialDrink)
-                {
-                    AddCoins(meSectionGeomatry.geomatry.kitchenController.getDrinkCoinsForID(cust.GetDrinkID()));
-                }
-                else
-                {
-                    AssignTask.instance.checkDailyTask(DailyTaskName.serveDrink, 1);
-                    AddCoins(meSectionGeomatry.geomatry.kitchenController.getSoupCoinsForID(obj.GetComponentInChildren<meDrink>().pid));
-                }
-            }
-            else if (meGameController.CurrentCusine == EnumCusine.IndoChiense)
-            {
-                // Here the served object may carry a meFoodItem rather than a meDrink, hence the
-                // extra component check; non-special items are priced as momo by raw item id.
-                if (obj.GetComponentInChildren<meDrink>() && obj.GetComponentInChildren<meDrink>().isSpecialDrink)
-                {
-                    AddCoins(meSectionGeomatry.geomatry.kitchenController.getDrinkCoinsForID(cust.GetDrinkID()));
-                }
-                else
-                {
-                    AssignTask.instance.checkDailyTask(DailyTaskName.serveDrink, 1);
-                    AddCoins(meSectionGeomatry.geomatry.kitchenController.getMoMoCoinsForID(obj.GetComponentInChildren<meFoodItem>().foodItem.rawItemId));
-                }
+            // Only a regular drink counts toward the serveDrink daily task.
+            if (IsSpecialDrink(cust, obj))
+            {
+                AddCoins(meSectionGeomatry.geomatry.kitchenController.getDrinkCoinsForID(cust.GetDrinkID()));
             }
             else
             {
-                // A nonzero drink id means a specific drink; otherwise the default drink pays the
-                // drink station's upgraded coinGeneration.
-                if (cust.GetDrinkID() != 0)
-                {
-                    AddCoins(meSectionGeomatry.geomatry.kitchenController.getDrinkCoinsForID(cust.GetDrinkID()));
-                }
-                else
-                {
-                    AssignTask.instance.checkDailyTask(DailyTaskName.serveDrink, 1);
-                    if (meDrinkStation.scriptDrink != null)
-                    {
-                        AddCoins(meDrinkStation.scriptDrink.defaultValue.coinGeneration);
-                    }
-                    else if (meGameController.CurrentCusine == EnumCusine.IndoChiense)
-                    {
-                        AddCoins(meLevelController.instance.getLevelUpgrade(obj.GetComponentInChildren<meFoodItem>().foodItem.rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(obj.GetComponentInChildren<meFoodItem>().foodItem.rawItemId)].coinsPerPotion);
-                    }
-                }
+                AssignTask.instance.checkDailyTask(DailyTaskName.serveDrink, 1);
+                AddCoins(GetRegularDrinkCoins(obj));
             }
 			cust.Drink();
 			ResetPlateItem(obj);
@@ -492,6 +476,13 @@
 		seat.SetCustomer(null);
 		Events.onCustomerDisappear();
 	}
+	/// <summary>
+	/// Price of one raw item: coinsPerPotion from its upgrade table at its current upgrade level.
+	/// </summary>
+	private int GetItemCoins(int rawItemId)
+	{
+		return meLevelController.instance.getLevelUpgrade(rawItemId)[meContainer.Contain.GetItemUpgradeLevelByID(rawItemId)].coinsPerPotion;
+	}
 	public void AddCoins(int coin){
 		this.coins += coin;
 	}
